Invoice export from the giro service is all or nothing. Apart from the giro number ranges, a caller cannot say which giros it wants: all six statuses are always queried, and every matching giro costs a further action call, however old it is. Callers should be able to limit an export to named giro statuses and to giros dated from and/or to a given day, both days included. Status names should match in any letter case. An unknown status name or a reversed date span should fail before login, with the valid status names listed for the former. Existing calls must behave as they do today.

GetInvoices takes a data storage name, a collection of ranges and a debug callback, and the ranges are the only selection it offers. The loop walks the whole Statuses array, asks the giro service for everything under each status, and keeps a giro when any range accepts its Girono. Nothing in that path looks at which status the caller cares about or at when the giro is dated.

That matters because of what happens to each giro that survives the filter. The header comment says the due date of each voucher needs a further call to the action service for that giro. An export that only concerns last month's reminders therefore still pays for one remote call for every old giro in the number range. A caller can drop unwanted vouchers afterwards, but by then the calls have been made.

So the selection has to sit inside the method, ahead of the per-giro loop. I want two criteria: a set of statuses and a date span. Both rest on data the loop already has in hand, namely the status being queried and the giro's own Dato, so neither needs a new service operation. They also save different things. Leaving out a status saves the status query itself, while the date span only saves the action calls, since the giros of a requested status are still fetched in full.

For the shape, I keep the three-argument GetInvoices exactly as it is declared and add an overload that carries the criteria. Optional parameters on the existing method would also keep source callers compiling, but they would change the compiled signature, and any assembly built against the old one would have to be rebuilt. The old form simply forwards with null for the status names and both dates, so there is one body to maintain.

Forwarding has one subtle point. The present method is an iterator, and its comment warns that even the argument checks run only when enumeration starts. Once the old form just returns the result of the new one, it stops being an iterator itself, but what it returns is still the unstarted iterator of the overload. A null ranges argument thus still throws at the first step of enumeration and not at the call, and a second enumeration still logs in again. I keep that warning on the overload and say the same in short on the forwarding method.

Statuses come in as names and not as SystemXGiroStatus values. Vouchers carry the status name in their properties, so a caller that has seen an export already knows the vocabulary, and a name is easy to keep in a configuration value next to the data storage name. It also means the public signature does not depend on how accessible the enum is, which is something I would otherwise have to check. The comparison is ordinal and ignores letter case, so the culture of the machine has no say in it.

The names act as a filter over Statuses; I do not loop over them directly. The comment on that array says its order decides the order in which statuses are queried and vouchers yielded, and I want that to hold for a narrowed export as well. Filtering the array gives this for free, and it also means a name given twice cannot export the same status twice.

Take a caller that passes purring1 and Betalt. Today there is no way to express that, and one enumeration makes six status queries. Under the new lines SelectStatuses returns two values, whichever of them comes first in Statuses is queried first, and the other four statuses are never asked for. If the caller passes Betal by mistake, the result is an ArgumentException whose text starts with "Unknown giro status: Betal. Available values: " and goes on with the six names separated by commas. Silently ignoring the misspelled name would be worse, because an export that is missing a whole status looks just like one that had nothing to report.

A null or empty collection of names means every status. For null this is what the forwarding call relies on. For an empty collection I could also argue for no vouchers at all, but the method already treats an empty data storage name as not specified, and I prefer the two to agree. The choice is written in the parameter comment so nobody has to guess. A null entry inside the collection matches nothing and is rejected as unknown.

The date limits compare calendar days on both sides, by taking Date from the giro and from the limit. Suppose dateTo is 31 March 2014 at midnight and a giro in range has a Dato of 31 March 2014 at 15:20. A plain comparison would drop it, because 15:20 is later than midnight; with Date on both sides the days are equal and the giro stays. One dated 1 April 2014 is left out. Today both giros come through, and they still do for a caller that gives no dates. Either limit may be left out, which makes the span open at that end.

A dateFrom that falls on a later day than dateTo can only yield nothing, so I reject it with an ArgumentException. Equal days are fine and select that single day. This check and the resolving of the names both go directly after the existing null checks and before the login client is created, so a bad argument costs no service call. They still run at the start of enumeration, as the null checks do.

The existing filter expression gains the date condition after the range check. It remains a lazy Where, evaluated giro by giro as the inner loop advances, so a giro outside the span never reaches the loop body. The debug message keeps its text and now appears once for each requested status. The header comment and the comment on Statuses both describe an export that always covers everything, so they have to be brought in line.

Tests of the remote part would need a service to talk to, but the argument handling does not. They should pin down that calling either form with a null ranges throws only on enumeration, that an unknown status name throws before any login, and that a reversed span does the same while equal days pass. With a test service behind it, the cases worth having are a mixed-case pair of names given in reverse order, a repeated name, a giro late on the last day of the span, and a three-argument call that still queries all six statuses.

@@ -1,7 +1,8 @@
 /*
  * Pulls giros from HoveMedicalSystem web services and yields them as vouchers. GetInvoices logs in
- * and picks the data storage name when none is given. It then fetches giros for each of six
- * statuses in a fixed order and yields those whose giro number falls in any of the given ranges.
+ * and picks the data storage name when none is given. It then fetches giros for each requested
+ * status, or for all six when none are named, in a fixed order. It yields those whose giro number
+ * falls in any of the given ranges and whose date lies within the optional date limits.
  * Each voucher's due date needs a further call to the action service for that giro. The static
  * constructor fills the status list and registers a certificate thumbprint with SslPolicy before
  * any call is made.
@@ -19,7 +20,8 @@
 	public class SystemXHelper
 	{
 		/// <summary>
-		/// The array order sets the order in which statuses are queried and vouchers are yielded.
+		/// The array order sets the order in which statuses are queried and vouchers are yielded, also
+		/// when only some of them are requested. Only these statuses can be requested by name.
 		/// </summary>
 		private static readonly SystemXGiroStatus[] Statuses;
 
@@ -40,15 +42,45 @@
 		}
 
 		/// <summary>
+		/// Exports giros of every status and date. Nothing runs, not even the argument checks, until
+		/// the result is enumerated.
+		/// </summary>
+		public static IEnumerable<IVoucher> GetInvoices(string dataStorageName, ICollection<IFormattedRange> ranges, Action<string> debug)
+		{
+			return GetInvoices(dataStorageName, ranges, null, null, null, debug);
+		}
+
+		/// <summary>
+		/// Exports only giros with one of the named statuses and a date within the given limits.
 		/// This is an iterator, so even the argument checks only run once enumeration starts. Each
 		/// new enumeration logs in again and repeats every service call.
 		/// </summary>
-		public static IEnumerable<IVoucher> GetInvoices(string dataStorageName, ICollection<IFormattedRange> ranges, Action<string> debug)
+		/// <param name="dataStorageName">May be empty when the server offers exactly one.</param>
+		/// <param name="ranges">A giro is exported when its number falls in any of these.</param>
+		/// <param name="statusNames">
+		/// Status names such as Betalt or Purring1, in any letter case. These are the names that
+		/// vouchers carry in their SystemXGiroStatus property. Null or empty means every status.
+		/// </param>
+		/// <param name="dateFrom">First giro date to export, or null for no lower limit.</param>
+		/// <param name="dateTo">Last giro date to export, or null for no upper limit.</param>
+		/// <param name="debug">Receives progress messages.</param>
+		public static IEnumerable<IVoucher> GetInvoices(
+			string dataStorageName,
+			ICollection<IFormattedRange> ranges,
+			ICollection<string> statusNames,
+			DateTime? dateFrom,
+			DateTime? dateTo,
+			Action<string> debug)
 		{
 			if (ranges == null)
 				throw new ArgumentNullException("ranges");
 			if (debug == null)
 				throw new ArgumentNullException("debug");
+			if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+				throw new ArgumentException("dateFrom must not be later than dateTo", "dateFrom");
+
+			// Resolved before logging in, so a misspelled status name costs no service call.
+			var requestedStatuses = SelectStatuses(statusNames);
 
 			var loginClient = new LoginClient();
 
@@ -69,11 +101,13 @@
 			// below.
 			var authentication = loginClient.GetAuthObject("Galsarix", "<password>", dataStorageName, null);
 
-			foreach (var status in Statuses)
+			foreach (var status in requestedStatuses)
 			{
 				debug("Exporting invoices with status " + status);
 				var giroOnStatus = accgiroClient.GetAccGiroOnStatus((int)status, authentication);
-				var accgiroOnStatus = giroOnStatus.Where(giro => ranges.Any(range => range.InRange(giro.Girono)));
+				// Giros left out here never reach the loop below, which makes an action call for each.
+				var accgiroOnStatus = giroOnStatus.Where(giro =>
+					ranges.Any(range => range.InRange(giro.Girono)) && IsDatedWithin(giro, dateFrom, dateTo));
 				foreach (var giro in accgiroOnStatus)
 				{
 					// The debtor number uses Payerid unless it is 0, then Accpayerid.
@@ -107,6 +141,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the statuses with the given names. The result follows the order of the status list,
+		/// not of the names, and a repeated name has no effect.
+		/// </summary>
+		private static SystemXGiroStatus[] SelectStatuses(ICollection<string> statusNames)
+		{
+			if (statusNames == null || statusNames.Count == 0)
+				return Statuses;
+
+			var unknownNames = statusNames.Where(name => !Statuses.Any(status => HasName(status, name))).ToArray();
+			if (unknownNames.Length > 0)
+			{
+				var availableNames = Statuses.Select(status => status.ToString()).ToArray();
+				throw new ArgumentException(
+					"Unknown giro status: " + string.Join(",", unknownNames) + ". Available values: " + string.Join(",", availableNames),
+					"statusNames");
+			}
+
+			return Statuses.Where(status => statusNames.Any(name => HasName(status, name))).ToArray();
+		}
+
+		private static bool HasName(SystemXGiroStatus status, string name)
+		{
+			return string.Equals(status.ToString(), name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a giro from any time on the last day is included.
+		/// </summary>
+		private static bool IsDatedWithin(TAWSROBLAccgiro_v1 giro, DateTime? dateFrom, DateTime? dateTo)
+		{
+			if (dateFrom.HasValue && giro.Dato.Date < dateFrom.Value.Date)
+				return false;
+			return !dateTo.HasValue || giro.Dato.Date <= dateTo.Value.Date;
+		}
+
 		private void TestGetPayments()
 		{
 			var regnClient = new AWSBLRegnbet_v1Client();
